Preparing the local languages file is harder to follow than the job deserves. The missing-file and empty-file cases each have their own branch that starts the same seeding, and the seeding itself copies every central language through a tuple with positional fields before building the final entries, assigning the cached list twice on the way. That makes it easy to swap a code and a name, or to change one case and forget the other. Please simplify this without changing behaviour: same file contents, same log messages, same results, and the same rule for what counts as empty.

ReadFromLanguageFile has to decide one thing before it deserializes: does the file need seeding? Today that decision is spread over two levels. The outer if handles a missing file, logs "No languages file, creating one.." and calls createLangFileStructure. The else reads the text, tests it against "[]" and "", logs "Languages file exist but is empty." and calls the very same method. The only real difference between the two outcomes is the log text.

The seeding has a similar detour. It projects Cache.AllLanguages.LanguagesInputs into a list of ValueTuple holding type, code and name, then loops over that list and builds a Language from Item1, Item2 and Item3. Code and name are both strings, so swapping Item2 and Item3 would compile without complaint. The tuple buys nothing, because the source entries already carry LangType, Code and LangName under their own names.

The cache assignment is roundabout too. Cache.UserLanguages gets a new Languages, its LanguagesInputs gets an empty list, and after the loop LanguagesInputs is set again to LangList. The empty list is never used for anything in between. It also means that, for a moment, the cache holds a list with no entries while the real one is still being filled.

For the read side I keep the existence check in a local, read the text only when the file is there, and use one condition: not existing, or exactly "[]", or zero-length. The log line picks its message from the same local. I considered moving the decision into its own private method, but that method would have to both log and answer a question, and it would add more structure than it removes. One flat condition is easier to read beside the comment that defines what empty means.

I also want the missing case spelled out in the condition, not disguised as empty text. With the text left null for a missing file, the explicit check on existence comes first and nobody has to work out what a null comparison does. The conditional expression also guarantees that a missing file is never opened, which matters because File.ReadAllText would throw there.

For the seeding I project straight from each source entry to a new Language and finish with ToList before touching Cache.UserLanguages. That order is deliberate. Today the first projection is also materialised before the cache is replaced, so if AllLanguages is null, or its list is null or holds a null entry, the exception comes while the old user values are still in place. Building the object first and assigning second keeps that property. Putting the assignment first would lose it.

Take a missing file. Under the present lines the outer if is true, the "creating one.." message is logged and seeding starts. Under the new lines fileExists is false, text is null, the condition is true at its first term, and the same message and the same call follow. For a file containing "[]", fileExists is true, the second term matches, and the log says the file exists but is empty, as it does now. A file holding a single space matches no term in either form and goes straight on to deserialization.

Now take one central entry with Code "fr" and LangName "French". Today it becomes a tuple with "fr" as Item2 and "French" as Item3, and then a Language with Code "fr", LangName "French", and empty Address and Name. The new projection produces that same Language directly, with LangType copied as it is. The order of entries also holds, since Select followed by ToList keeps the source order just as the loop does. An empty central list still gives an empty user list.

Two small things go along with this. The local errorMessage starts as string.Empty although it is only passed as an out argument, which the callee must assign, so the initial value is pointless and a plain declaration is enough. The summary on ReadFromLanguageFile should also say that missing and empty files are seeded alike, because that is now the shape of the code. The type name LanguageType no longer appears in the projection; whether its import is still needed still has to be checked, so I leave the imports alone.

The method names and signatures stay put, so existing users need no change: the application registers this class as IUserLanguages, and a test already expects ReadFromLanguageFile and SerializeFileFromCacheToJson to return true. Worth pinning down further are the three seeding triggers (no file, "[]", zero length), the message logged for each, and a file with real entries that must not be reseeded. A test should also check that a seeded entry keeps its code and name in the right fields, with the address and personal name blank, and that a null central list leaves the previous cached values untouched.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Returns true only if the file could be read and parsed. Seeding errors are logged but do
-        /// not stop the read attempt.
+        /// not stop the read attempt. A missing file and an empty one are seeded the same way.
         /// </summary>
         public bool ReadFromLanguageFile()
         {
@@ -40,24 +40,16 @@
             {
 
                 _log.Info($"Reading from language file");
-                if (!File.Exists(Cache.UserLanguagesPath))
+                var fileExists = File.Exists(Cache.UserLanguagesPath);
+                var text = fileExists ? File.ReadAllText(Cache.UserLanguagesPath) : null;
+
+                // Only an exact "[]" or zero-length text counts as empty. Whitespace or "null"
+                // goes straight to deserialization.
+                if (!fileExists || text == "[]" || text == "")
                 {
-                    _log.Info($"No languages file, creating one..");
-                    // create file if not exsist with mendtory values from db and entered values.
+                    _log.Info(fileExists ? "Languages file exist but is empty." : "No languages file, creating one..");
+                    // seed the file with the mandatory values from db.
                     createLangFileStructure();
-                }
-                else
-                {
-                    // if file is empty
-                    var text = File.ReadAllText(Cache.UserLanguagesPath);
-
-                    // Only an exact "[]" or zero-length text counts as empty. Whitespace or "null"
-                    // goes straight to deserialization.
-                    if (text == "[]" || text == "")
-                    {
-                        _log.Info($"Languages file exist but is empty.");
-                        createLangFileStructure();
-                    }
                 }
 
                 // deserializeFileFromJsonToCache
@@ -133,7 +125,7 @@
             // if no internet connection and file dont exist user get "No languages library" on login
             // after first successfull login only, another failed attempt will use the local file without error
 
-            string errorMessage = string.Empty;
+            string errorMessage;
 
             try
             {
@@ -141,33 +133,22 @@
                 // and returns false.
                 Cache.AllLanguages = _notaryServiceAPIConnector.GetLanguages(out errorMessage);
 
-                // Convert to List Tuple (LangType, LangCode, LangName)
                 // Cache.AllLanguages.LanguagesInputs - all languages in azure db (LangCode, LangName, LangType)
-                var allLanguages = Cache.AllLanguages.LanguagesInputs
-                    .Select(x => new ValueTuple<LanguageType, string, string>(x.LangType, x.Code, x.LangName))
+                // Fill List with No Adrress and No Name (user will fill it after download the file)
+                var LangList = Cache.AllLanguages.LanguagesInputs
+                    .Select(lang => new Language()
+                    {
+                        Address = "",
+                        LangName = lang.LangName,
+                        Code = lang.Code,
+                        Name = "",
+                        LangType = lang.LangType
+                    })
                     .ToList();
 
-                var LangList = new List<Language>();
                 // Cache.UserLanguages is replaced here, so any values held in memory before
                 // seeding are discarded.
-                Cache.UserLanguages = new Languages();
-                Cache.UserLanguages.LanguagesInputs = new List<Language>();
-
-                // Fill List with No Adrress and No Name (user will fill it after download the file)
-                foreach (var lang in allLanguages)
-                {
-                    LangList.Add(new Language()
-                    {
-                        Address = "",
-                        LangName = lang.Item3,
-                        Code = lang.Item2,
-                        Name = "",
-                        LangType = lang.Item1
-                    });
-
-                }
-
-                Cache.UserLanguages.LanguagesInputs = LangList;
+                Cache.UserLanguages = new Languages() { LanguagesInputs = LangList };
 
                 // Its result is not checked, because a failed write is only logged inside that
                 // method.
